The lookup of reference machine profiles for a target always drops the settings bound to the target's own group. For a server definition, that means the profiles of its owning group. Server code that needs the whole picture for a tenant group, own profiles included, cannot get it from this operation and would have to run a second lookup and merge the results. Please let the code that creates the operation choose to have the own group's settings returned too. Anyone who does not ask for this must keep getting exactly today's result.

The operation walks whatever EnumerateProfileInTenantGroup yields for the resolved group and applies one test to each setting. A setting is added to the list if its ServerGroup is null, or if the Identifier of that group differs from the Identifier of the resolved group. Everything else, meaning a setting bound to exactly the resolved group, is silently skipped. Nothing the constructor accepts can switch that test off: it takes an element type and a target ID and stores both.

That suits a picker that offers profiles to borrow from elsewhere, which is probably what the SetProfile tool uses it for. It does not suit code that wants to see every profile available around a target. The awkward part is that the own-group settings most likely already come out of the enumeration, since otherwise the test would have nothing to exclude. The information is fetched and then thrown away, and a caller who wants it has to ask again by some other route. That the DAO really yields them still has to be checked against its query.

I want the choice to be made where the operation is created, because the type and the target ID arrive there too. A boolean, includeOwnGroup, is enough: there is one exclusion rule, and it either applies or it does not. An enum of filter modes would suggest combinations nobody needs. A separate operation class for the unfiltered case would repeat the group resolution and the transaction handling just to leave out one condition.

The two-argument constructor has to stay, because the server's service method creates the operation with just a type and a target ID. I make it delegate to a new three-argument constructor with false, so the fields are assigned in one place and the default is stated once. I prefer this to an optional parameter: the existing signature remains as it is, and the default is visible in the class instead of being copied into each call site. The service method and the client proxy keep their shape, so remote clients see no difference. Offering the choice to them would be a separate step on the service contract.

In the loop the flag goes first in the condition, so when it is set every enumerated setting is added and the group comparison is not evaluated. When it is not set, the null check still guards the Identifier access just as it does now. Order is unaffected in both cases, since settings are appended as they are enumerated. Own-group settings therefore appear wherever the enumeration places them, not gathered at the front or the end.

Take a server group G1 as the target, and suppose the enumeration yields A with no group, B bound to G2 and C bound to G1. The present lines return A and B. With the new lines, the two-argument constructor still returns A and B, while passing true returns A, B and C. If every setting in the tenant group is bound to G1, today's result is an empty list, and with true it is all of them.

For a server definition, "own group" needs spelling out, because a definition is not itself a group. The comparison uses the group that GetGroup returns, which the header describes as the owning group. If the target is a definition owned by G1, the same three settings give the same two answers as above. I say this in the parameter's documentation so nobody expects the flag to be about the definition itself. The header comment also has to change, since it states the exclusion as unconditional.

A test should pin down both sides of the flag with the A, B and C mixture: the two-argument form leaves out only C, and the three-argument form with false gives the same list. With true, all three should come back in enumeration order. Repeating this for a server definition whose owner is G1 would fix the meaning of own group.

@@ -1,6 +1,7 @@
 /*
- * Returns machine profile settings from the tenant group of a target, excluding settings bound to
- * the target's own group. ValidateParameter rejects an empty target ID and any element type other
+ * Returns machine profile settings from the tenant group of a target. Settings bound to the
+ * target's own group are excluded unless the creator of the operation asks for them.
+ * ValidateParameter rejects an empty target ID and any element type other
  * than ServerGroup or ServerDefinition. GetGroup turns the target into a server group: directly
  * for a group, or through the owning group for a server definition. That group drives the profile
  * enumeration.
@@ -32,6 +33,12 @@
         private ElementType type;
 
         /// <summary>
+        /// Whether settings bound to the resolved group itself are returned as well. Any value is
+        /// valid, so ValidateParameter does not check it.
+        /// </summary>
+        private bool includeOwnGroup;
+
+        /// <summary>
         /// Gets the authority information required to execute this operation.
         /// </summary>
         protected override UserAccountType Authority
@@ -40,14 +47,30 @@
         }
 
         /// <summary>
-        /// Constructor.
+        /// Constructor. Settings bound to the target's own group are left out of the result.
         /// </summary>
         public EnumerateReferenceMachineProfileByTargetId(ElementType type, Guid targetId)
+            : this(type, targetId, false)
+        {
+        }
+
+        /// <summary>
+        /// Constructor that lets the caller choose how the target's own group is treated.
+        /// </summary>
+        /// <param name="type">Element type of the target.</param>
+        /// <param name="targetId">Identifier of the target.</param>
+        /// <param name="includeOwnGroup">
+        /// True to also return settings bound to the target's own group. For a server definition
+        /// this is the group that owns it.
+        /// </param>
+        public EnumerateReferenceMachineProfileByTargetId(
+            ElementType type, Guid targetId, bool includeOwnGroup)
             : base()
         {
 
             this.type = type;
             this.targetId = targetId;
+            this.includeOwnGroup = includeOwnGroup;
         }
         
         /// <summary>
@@ -91,9 +114,11 @@
                 ServerGroup serverGroup = GetGroup(session, targetId, type);
                 foreach (MachineProfileSetting setting in dao.EnumerateProfileInTenantGroup(serverGroup))
                 {
-                    // Settings with no ServerGroup, or bound to a different group, are kept. Those
-                    // bound to exactly the resolved group are excluded.
-                    if (setting.ServerGroup == null 
+                    // Settings with no ServerGroup, or bound to a different group, are always kept.
+                    // Those bound to exactly the resolved group are kept only when the caller asked
+                    // for them.
+                    if (includeOwnGroup
+                    || setting.ServerGroup == null
                     || setting.ServerGroup.Identifier != serverGroup.Identifier)
                         list.Add(setting);
                 }
